The number label holds more state and arithmetic than its job needs. It builds the sample number for measuring digit by digit in a loop, writes the padded size calculation out twice, and keeps a text position and a text size as fields although each serves only one method. That makes the sizing and placement rules harder to read and to change safely. Please simplify this. Text placement, text size and the measured size for digit counts 0 to 8 must stay exactly as they are. Outside that range the sample number is not dependable today, so its size may change.

The label does two things that matter here: it measures itself from a sample number, and it draws its text right-aligned and vertically centred. Both are small calculations, but each is spread over more lines and more state than it needs. None of this is a visible fault for ordinary digit counts. It is awkward code around simple rules, so the aim is to state each rule once and leave the results alone.

The sample number is the most roundabout part. OnMeasure starts at zero, adds 9 * 10^i for i from 0 through NumberOfDigits, then multiplies by -1 and turns the result into text. That sum of nines has a closed form: it is 10^(NumberOfDigits + 1) - 1, so the negated value is 1 - 10^(NumberOfDigits + 1). For a count of 2 the loop gives 9 + 90 + 900 = 999, hence "-999", and the closed form gives 1 - 1000 = -999, the same text. For a count of 1 both give "-99". The extra digit and the minus sign are deliberate according to the comment there, so I keep both and keep the explanation.

I considered building the text as a minus sign followed by a run of nines. It reads nicely, but the present text comes from formatting a negative integer, and that takes the sign from the current culture. A literal hyphen could measure differently where the culture uses another minus character. It would also fail for a negative repeat count. Staying with a number and ToString avoids both questions.

The power does need a wider type than int. The loop fits an int up to a count of 8, where the value is -999999999. At 9 the term 9 * 10^9 no longer fits, and with ordinary unchecked arithmetic the loop ends at -1410065407. With a long, the closed form gives -9999999999, which is the intended row of nines, and it holds up to a count of 17. A count of -1 gives "0" both ways. Counts of -2 and below change from "0" to "1", because the power truncates to zero, but a negative digit count has no meaning, so I do not add a branch for it.

The second repetition is in the two ResolveSize calls, each adding _padding twice to a dimension. The comment above them explains why the padding goes in before resolving: the result then respects an exact or at-most size from the parent. That rule deserves a single home, so I move it with its comment into a small helper that takes the content size and the measure spec. The remark about calculating the bounds only once goes, since that code sits in OnMeasure and runs on every measure pass.

Then there is the state. _valuePoint gets an initial value in the constructor, but OnDraw assigns both coordinates before using them, so that first value never reaches the canvas. Two locals say the same thing without implying that a position survives between draws. _textSize is likewise assigned only to be handed to the paint a few lines later, so the paint can take the dimension directly. The cast to int has to stay, because dropping it could change the text size by a fraction of a pixel. Both fields carry no access modifier, so they are private and no subclass can depend on them.

In OnDraw I also combine the two halves of the vertical calculation. With a height of 40 and a text height of 15, the present line rounds 20 + 7.5 = 27.5 to 28, and the combined form rounds 55 / 2.0 = 27.5 to 28 as well. Halves of integers this small are exact in a double, so the rounding input never differs. For a width of 100, padding of 8 and text width of 30, x is 62 before and after. The channel monitor controls only assign Text and convert it back to an integer, and nothing here touches that.

A test should pin the measured size against the bounds of "-99" for one digit and "-999" for two, plus padding on both sides, with an unspecified measure spec. An at-most spec smaller than that sum should still cap the result, which protects the order of padding and resolving. A count of 8 is worth including as the last one where the old and new values must agree. For drawing, a case whose sum of heights is odd covers the rounding.

@@ -31,12 +31,10 @@
         protected int _height;
 
         string _valueText;
-        Point _valuePoint;
         Paint _valuePaint;
 
         Rect _valueRect;
 
-        readonly int _textSize;
         readonly int _padding;
 
         public Size MinimumSize { get; protected set; }
@@ -52,13 +50,9 @@
 
             _padding = (int)Resources.GetDimension(Resource.Dimension.padding);
 
-            _textSize = (int)Resources.GetDimension(Resource.Dimension.NoteText);
-
-            _valuePoint = new Android.Graphics.Point(_padding, 0);
-
             _valuePaint = new Paint(PaintFlags.AntiAlias) {
                 Color = Util.Utils.GetColor(context, (Globals.Theme == AppTheme.Light) ? Resource.Color.DarkGrey : Resource.Color.White),
-                TextSize = _textSize
+                TextSize = (int)Resources.GetDimension(Resource.Dimension.NoteText)
             };
 
             _valueText = "";
@@ -88,26 +82,22 @@
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            // Create our test string.
-            int testValue = 0;
-            // The loop runs NumberOfDigits+1 times, so 2 digits give -999. The sample text has one
-            // extra digit and a minus sign, which leaves room for a sign.
-            for(int i = 0; i <= NumberOfDigits; i++) {
-                testValue += 9 * (int)Math.Pow(10, i);
-            }
-            testValue *= -1;
-
-            string outString = testValue.ToString();
-
-            // These bounding boxes are invariant, calculate size only once
+            // The sample text is NumberOfDigits+1 nines with a minus sign, so 2 digits give -999.
+            // The extra digit and the minus sign leave room for a sign.
+            string outString = (1 - (long)Math.Pow(10, NumberOfDigits + 1)).ToString();
             Rect outBounds = GetTextBounds(outString, _valuePaint);
 
+            int minw = ResolvePaddedSize(outBounds.Width(), widthMeasureSpec);
+            int minh = ResolvePaddedSize(outBounds.Height(), heightMeasureSpec);
+
+            SetMeasuredDimension(minw, minh);
+        }
+
+        int ResolvePaddedSize(int contentSize, int measureSpec)
+        {
             // The padding is added before ResolveSize, so the result stays within an exact or at-most
             // size that the parent gave.
-            int minw = ResolveSize(outBounds.Width() + _padding + _padding, widthMeasureSpec);
-            int minh = ResolveSize(outBounds.Height() + _padding + _padding, heightMeasureSpec);
-
-            SetMeasuredDimension(minw, minh);
+            return ResolveSize(contentSize + _padding + _padding, measureSpec);
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -122,16 +112,14 @@
         {
             base.OnDraw(canvas);
 
-            int outWidth = _valueRect.Width();
-            int outHeight = _valueRect.Height();
             // Vertically centers the text by putting its baseline half the text height below the
             // middle.
-            _valuePoint.Y = (int)Math.Round(_height / 2.0 + (outHeight / 2.0));
+            int y = (int)Math.Round((_height + _valueRect.Height()) / 2.0);
             // Right-aligns the text inside the padding, so changing values keep their last digit
             // in the same place.
-            _valuePoint.X = _width - _padding - outWidth;
+            int x = _width - _padding - _valueRect.Width();
 
-            canvas.DrawText(_valueText, _valuePoint.X, _valuePoint.Y, _valuePaint);
+            canvas.DrawText(_valueText, x, y, _valuePaint);
         }
     }
 }
